Pressing the send button a second time is meant to cancel the write in progress, but a write stopped that way is then reported with the value-not-changed error, as if something had gone wrong. A cancel the user asked for should end quietly. Every other failure must still be reported, including a write that gives up by itself without a press. The button should also be back to apply, ready for the next send, before a failure message is raised, and a send started while the previous one is winding down must stay cancellable.

SendCommand_Execute does two jobs depending on state. If a source is held in tokenSource and IsSending.Value is true, the press cancels that source and returns. Otherwise it prepares a value, creates a source, sets IsSending and awaits SendPreparedValue. One catch for Exception covers all of it, and a finally resets the state for the call that owns the source.

The main problem follows from that single catch. When the second press cancels the source, a write that honours its token ends by throwing OperationCanceledException, which is the normal way for a task to say it stopped on request. It surfaces at the await in the first call, falls into the general catch and goes to ex.Error with LabelValueNotChanged. The user presses cancel, gets what they asked for, and is told about it as an error.

Take a concrete case. PrepareValue returns 21.5, the first press starts the write, and a second press arrives while it is pending. Under the present code the second call cancels and returns, the first call resumes with OperationCanceledException, and the message is raised. With the change, the first call recognises that its own source has been cancelled, swallows that exception, resets the state and raises nothing.

I cannot simply swallow every OperationCanceledException. Timeouts in .NET libraries often surface as TaskCanceledException, which derives from it, with no one having pressed anything. So the second example is the same 21.5 with no second press, where the write gives up by itself with a TaskCanceledException. Today that is reported, and it has to stay reported. The condition is therefore that ownSource.IsCancellationRequested is true, expressed as an exception filter so that a non-matching exception carries on to the general catch untouched.

I prefer asking the source over comparing the token carried by the exception. Code further down may link our token with one of its own, and the exception then carries the linked token even though our cancel caused it. The source knows for certain whether the second press happened. The price is that a timeout landing just after a cancel is silent too, which seems right, since the user has already given up on that write.

The second weakness is the order of the cleanup. The using block disposes the source as soon as the await finishes, but tokenSource still points at it and IsSending.Value is still true until the finally runs. On a failure, ex.Error runs in between. If reporting lets another press through, which probably depends on how the message is displayed, that press passes the running-send check and calls Cancel on a disposed source. That throws ObjectDisposedException, and the message is raised a second time for a write that has already ended.

The finally has its own ordering trap. It sets IsSending.Value to false first and clears tokenSource afterwards. Setting IsSending raises PropertyChanged, and the constructor shows that handlers hang on it. If any handler starts a new send right then, the new call stores its own source and reaches its await, after which the older call resumes its finally and sets tokenSource to null. The newer write is now running with no source on record, so the next press starts another write instead of cancelling. Clearing the field before announcing the end removes this.

All of this fits one shape: a private method, SendAndTrack, that owns the source from creation to disposal. It opens the using, and inside it a try sets the field and IsSending and awaits the write, the filtered catch handles the requested cancel, and the finally clears the field and then IsSending. Because that finally sits inside the using, the field never refers to a disposed source. SendCommand_Execute keeps the decision between cancelling and sending, and keeps the general catch.

I considered leaving everything in SendCommand_Execute and placing a filtered catch above the existing one. That silences the cancel, but it needs the nullable ownSource in the filter and leaves the disposed source reachable while an error is being reported. Moving only the two assignments in the finally would fix the re-entrant case and nothing else. With a separate method, ownSource is never null, and the question of which call owns the state disappears: a press that cancels simply never enters SendAndTrack.

There is one visible difference in order. At present a failing write reports first and then turns the button back. Afterwards IsSending is false, and the label has changed back, before ex.Error is called. I think this is the correct order anyway, since the write is over by the time anyone reads about it. An exception out of PrepareValue is raised before SendAndTrack is reached, so it is reported as now with the sending state never switched on, and a null value still returns early.

Some cases deliberately stay as they are. If a write ignores the token and completes after a cancel, the send ends normally, as it does today. If a cancelled write fails with some other exception, it is still reported, because I cannot tell a consequence of the cancel from a real fault. An override of SendPreparedValue that wraps the cancellation in its own exception would also still be reported, so the comment there should warn against it.

SendPreparedValue keeps its signature and body, which matters because CommandViewBase awaits it directly on the view model with its own value and token. That path never goes through SendAndTrack, so a cancellation there reaches the view exactly as it does now. The name SendCommand_Execute stays too, along with the rule that a press during a running send cancels rather than starts. The comments that describe ownership, the header and the field need to say what becomes true, including that the source is cleared before disposal.

A test can use a subclass whose PrepareValue returns a fixed value and whose SendPreparedValue awaits a task the test controls. It should pin that a second press with the token honoured raises no message and leaves IsSending false, that an OperationCanceledException without a second press is still reported, and that an ordinary exception is reported when IsSending is already false. The last case worth having is a handler that starts a new send when IsSending turns false, followed by a press, which must cancel the new write's token and not call SendPreparedValue again.

@@ -2,8 +2,9 @@
  * Base class for the view models that send a value. A subclass turns its input into a value in
  * PrepareValue, and SendCommand writes that value through the VariableCommander. While a write is
  * running, IsSending is true, the button text changes from apply to cancel, and pressing the
- * command again cancels that write instead of starting another. CanSend caches whether
- * PrepareValue currently gives a value.
+ * command again cancels that write instead of starting another. A write stopped by that press ends
+ * without a message; any other write failure is reported once the sending state is reset. CanSend
+ * caches whether PrepareValue currently gives a value.
  */
 using System;
 using System.Threading;
@@ -22,12 +23,18 @@
         private readonly VariableCommander _commander;
         /// <summary>
         /// Source for the write in progress, or null when no write is running.
+        /// It is cleared before the source is disposed, so a source found here can always be
+        /// cancelled.
         /// </summary>
         private CancellationTokenSource tokenSource;
         public ValueProperty<bool> IsVisible { get; set; }
         public Xamarin.Forms.Command SendCommand { get; private set; }
         public ValueProperty<object> Value { get; protected set; }
         public ValueProperty<string> SendCommandText { get; set; }
+        /// <summary>
+        /// True while a write started by SendCommand is running. It is false again before a
+        /// failure of that write is reported.
+        /// </summary>
         public ValueProperty<bool> IsSending { get; private set; }
         public ValueProperty<string> ValueAsString { get; }
         public Cached<bool> CanSend { get; private set; }
@@ -64,12 +71,11 @@
 
         internal async void SendCommand_Execute()
         {
-            CancellationTokenSource ownSource = null;
             try
             {
-                // A press during a running send cancels that send and returns. ownSource stays
-                // null here, so this call's finally leaves IsSending and tokenSource to the call
-                // that owns the source.
+                // A press during a running send cancels that send and returns. IsSending and
+                // tokenSource are left to the call that started the send, which resets them when
+                // its write ends.
                 if (tokenSource != null && IsSending.Value)
                 {
                     tokenSource.Cancel();
@@ -83,28 +89,14 @@
                     return;
                 }
                 
-                // The source is disposed once the write completes, fails or ends.
-                using (tokenSource = ownSource = new CancellationTokenSource())
-                {
-                    IsSending.Value = true;
-
-                    await SendPreparedValue(val, tokenSource.Token);
-                }
+                await SendAndTrack(val);
             }
             catch (Exception ex)
             {
                 // Any exception from preparing or writing is reported with the value-not-changed
-                // message.
+                // message. A cancel requested by the user does not get here, and the sending state
+                // of a failed write is already reset.
                 ex.Error(AppResources.LabelValueNotChanged);
-            }
-            finally
-            {
-                // Only the call that created the source resets the sending state.
-                if (ownSource != null)
-                {
-                    IsSending.Value = false;
-                    tokenSource = null;
-                }
             }
         }
 
@@ -114,8 +106,10 @@
         }
 
         /// <summary>
-        /// Subclasses may override this to change how the prepared value is written. The token
-        /// comes from SendCommand_Execute.
+        /// Subclasses may override this to change how the prepared value is written. When
+        /// SendCommand starts the write, a second press cancels the token. An override should not
+        /// wrap the resulting OperationCanceledException in another exception, or the cancel is
+        /// reported as a failure.
         /// </summary>
         public virtual async Task SendPreparedValue(object value, CancellationToken token)
         {
@@ -129,5 +123,36 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Writes the value and keeps IsSending and tokenSource in step with that write. Returns
+        /// normally when the write was cancelled through its own source; every other exception is
+        /// passed on to the caller.
+        /// </summary>
+        private async Task SendAndTrack(object value)
+        {
+            using (var ownSource = new CancellationTokenSource())
+            {
+                try
+                {
+                    tokenSource = ownSource;
+                    IsSending.Value = true;
+
+                    await SendPreparedValue(value, ownSource.Token);
+                }
+                catch (OperationCanceledException) when (ownSource.IsCancellationRequested)
+                {
+                    // The user asked for this, so there is nothing to report. Without a request
+                    // the exception is a failure, such as a timeout, and is not caught here.
+                }
+                finally
+                {
+                    // The source is cleared first: a handler of IsSending may start the next send,
+                    // and the source of that send must not be overwritten.
+                    tokenSource = null;
+                    IsSending.Value = false;
+                }
+            }
+        }
     }
 }
